The board label's tooltips only ever show the sharing status: "not shared", "shared by …", or the list of recipients. The board's own name never appears in them, so a label that is cut off in the narrow text box can't be read anywhere. Also, changing the label after the share state was drawn leaves the tooltips stale.

Please make the tooltips start with the full label text on its own line, followed by the sharing status. Keep them current whenever the label changes. Allow this to be switched off for boards where only the status should appear.

Today UpdateShareButton starts with `string tooltip = Label;`, which looks as if the label was meant to be the fallback tooltip. Every branch that follows reassigns `tooltip`, though. The shared-modifiable and shared-view branches format the owner's username into a resource string. The notebook-shared branch builds the recipient list. The not-shared branch uses the not-shared resource. So the initial value is dead, and the label text never reaches either ToolTip. The same string is then written into both `imageEvernote.ToolTip` and `textBox.ToolTip`, so hovering the text box itself does not show the text it contains.

The second gap is timing. The tooltip content is written only at the end of UpdateShareButton. The gadget sets `_label.Label` at several points: a search label from a resource, an arbitrary `text`. The Label setter only touches `textBox.Text`. Any tooltip that wanted to mention the label would go stale the moment the label changed, unless every caller remembered to call UpdateShareButton again. That is the wrong place to put the burden.

I want the sharing status and the label to be composed separately. UpdateShareButton keeps deciding the icon, the background brush and the status text exactly as now. Instead of writing the tooltips directly, it stores the status in a new `_shareStatus` field and calls a small private `ApplyToolTip`. That method builds the final content: the label on the first line, then a newline, then the status. It writes that content into both ToolTip objects. The Label setter calls the same method after assigning `textBox.Text`, so a renamed board immediately shows its new name on hover without touching the icon or the brush.

An alternative would be to make the Label setter call UpdateShareButton. That re-reads `_cache.IsShared` and, for an unshared cache, calls `SharedNotebookFromNotebook`, which is probably not free. It also changes the icon and background as a side effect of renaming, and it would throw inside the try for a label set before Initialize. Recomposing only the text keeps a rename cheap and side-effect free. Keeping the status in a field also means the status logic stays in one place.

The option is a `ShowLabelInToolTip` bool property, backed by `_showLabelInToolTip` and defaulting to true, because the whole point is that the name becomes readable. When it is false, ApplyToolTip writes just the status, which reproduces the present tooltip text exactly. Its setter also calls ApplyToolTip so toggling it takes effect at once. Making it a plain property rather than an Initialize parameter leaves `_label.Initialize(this)` in the gadget compiling unchanged.

Initialize creates the ToolTip objects, and the gadget calls Initialize right after constructing the label. The Label setter, however, is public and could run before Initialize. So ApplyToolTip reads both tooltips with an `as` cast and returns quietly if either is not a ToolTip. That covers the null case before Initialize, and any non-ToolTip value a template might put there. The old hard casts lived inside the try/catch of UpdateShareButton. The setter has no such catch, so this guard is what keeps a rename from throwing. Nothing else in ApplyToolTip can throw. `String.IsNullOrEmpty` handles a null or empty label, and `_shareStatus ?? String.Empty` handles the time before the first status update.

The composition rules are small but worth fixing precisely. If the option is on and the label is non-empty, the content is the label. If the status is also non-empty, a newline and the status follow. If the label is empty or the option is off, the content is the status alone. Before UpdateShareButton has ever run, `_shareStatus` is null, so a label set after Initialize produces a tooltip holding just the label. Before, the tooltip was an empty ToolTip object with null content. The dead `tooltip = Label` default becomes `String.Empty`, since the label is now added by ApplyToolTip and keeping it would repeat the name when the option is on.

Two examples. A board labelled "Project Ideas" whose cache is not shared and whose notebook has an empty shared-notebook list currently gets the NOT_SHARED_BOARD_TOOLTIP resource text as its tooltip and nothing else. With the new lines it gets "Project Ideas", a newline, then that same resource text. The same board's notebook might be shared with two recipients. Today the tooltip is the SHARED_BOARD_TOOLTIP text followed by two lines, each a newline, a space and an email. Now the identical block appears under a first line reading "Project Ideas". With ShowLabelInToolTip set to false, both cases give exactly today's strings.

Error behaviour in UpdateShareButton stays as described in its catch comment. An exception thrown while choosing the icon or reading the cache skips the rest of the try. That now means `_shareStatus` keeps its previous value and ApplyToolTip is not called. This matches the old effect, where the tooltip content was not updated on failure. The icon and brush logic, the resource keys, the username formatting and the recipient loop are untouched. So callers that only call UpdateShareButton see the same icons and backgrounds, with the label line as the only difference in the tooltip.

Two comments need mending. The file header says UpdateShareButton is the one that casts and fills the ToolTip objects; that is no longer the whole story. The Label property's doc comment should mention that setting it refreshes the tooltips. The statement that no separate field backs the label stays true, because ApplyToolTip reads `Label`, which reads `textBox.Text`.

Nothing outside the control needs to change. The gadget keeps constructing, initialising and setting the label the way it does. It keeps reading `_label.Label` back for its own text, and that getter still returns `textBox.Text` unchanged. The input code that checks `e.Source is EvernoteBoardLabel` is unaffected, since the type and its public members keep their names.

A test should pin down the composition. Set a label and update with a not-shared cache, and the tooltip content equals label, newline, status. Turn the option off, and it equals the status alone. Change the label after the update, and both tooltips change without the icon changing. Setting Label before Initialize must not throw. An empty label gives the status with no leading newline.

@@ -2,7 +2,9 @@
  * WPF user control that shows a board's label text beside an Evernote icon, and colours the icon,
  * background and tooltips to show how the board is shared. Initialize must run before
  * UpdateShareButton, because it stores the gadget's cache and notebook and creates the ToolTip
- * objects that UpdateShareButton later casts and fills. Any exception during an update is written
+ * objects that UpdateShareButton later fills. The tooltips lead with the label text on its own
+ * line unless ShowLabelInToolTip is turned off, and setting Label refreshes them; before
+ * Initialize the setter leaves them alone. Any exception during UpdateShareButton is written
  * to debug output and swallowed.
  */
 using System;
@@ -20,6 +22,16 @@
         EvernoteLib.EvernoteCache _cache;
         EvernoteLib.NotebookCache _notebook;
         EvernoteBoardGadget _gadget;
+
+        /// <summary>
+        /// Sharing-status text built by the last successful UpdateShareButton call; null until then.
+        /// </summary>
+        string _shareStatus;
+
+        /// <summary>
+        /// Whether the label text is shown as the first line of the tooltips.
+        /// </summary>
+        bool _showLabelInToolTip = true;
 
         public EvernoteBoardLabel()
         {
@@ -48,7 +60,7 @@
 
         /// <summary>
         /// No separate field backs the label, so the text box's current content is the only source
-        /// of the value.
+        /// of the value. Setting it also refreshes the tooltips once Initialize has run.
         /// </summary>
         public string Label
         {
@@ -59,6 +71,25 @@
             set
             {
                 textBox.Text = value;
+                ApplyToolTip();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the tooltips start with the label text on its own line, followed
+        /// by the sharing status, so a label cut off in the text box can still be read in full.
+        /// When false, the tooltips show the sharing status only.
+        /// </summary>
+        public bool ShowLabelInToolTip
+        {
+            get
+            {
+                return _showLabelInToolTip;
+            }
+            set
+            {
+                _showLabelInToolTip = value;
+                ApplyToolTip();
             }
         }
 
@@ -67,7 +98,8 @@
             try
             {
                 // デフォルトのシェアボタン
-                string tooltip = Label;
+                // Only the sharing status goes here; ApplyToolTip puts the label in front when enabled.
+                string tooltip = String.Empty;
 
                 // A shared cache shows the owner's username in the tooltip, and a modifiable or
                 // view-only icon chosen by IsModifiable; otherwise the notebook's own
@@ -117,8 +149,8 @@
                     // 未共有の表示に変更
                     bg1.Fill = (Brush)FindResource("brushNormal");
                 }
-                ((System.Windows.Controls.ToolTip)imageEvernote.ToolTip).Content = tooltip;
-                ((System.Windows.Controls.ToolTip)textBox.ToolTip).Content = tooltip;
+                _shareStatus = tooltip;
+                ApplyToolTip();
             }
             catch (Exception exception)
             {
@@ -128,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the label (when enabled) and the last sharing status into both tooltips. Does
+        /// nothing before Initialize has created the ToolTip objects, so the Label setter stays
+        /// safe to call early.
+        /// </summary>
+        void ApplyToolTip()
+        {
+            var imageTip = imageEvernote.ToolTip as System.Windows.Controls.ToolTip;
+            var textTip = textBox.ToolTip as System.Windows.Controls.ToolTip;
+            if (imageTip == null || textTip == null)
+            {
+                return;
+            }
+
+            string content = _shareStatus ?? String.Empty;
+            string label = Label;
+            if (_showLabelInToolTip && !String.IsNullOrEmpty(label))
+            {
+                content = String.IsNullOrEmpty(content) ? label : label + "\n" + content;
+            }
+            imageTip.Content = content;
+            textTip.Content = content;
+        }
+
         #endregion
     }
 }
